The newsletter form can lock up or lie to the user. If the subscribe request fails, the busy indicator keeps spinning and the email box and button stay disabled until the view is rebuilt. Even after a failed request, the page still moves on to the thank-you article, and the typed email is wiped. An address typed with a stray space at either end is also rejected as invalid. We want a failed request to unlock the form, keep the email, and tell the user to try again. Only a request that goes through should clear the form and show the thank-you page. Surrounding spaces should not make an address invalid.

Right now `OnSubscribeButtonClicked` validates the input, locks the form and sets `App.MenuArticleName` to "ThankYouNewsletter". It then calls `Add_subscriber ()` without awaiting it. `Add_subscriber` is `async void`. It awaits `service.GetReponseFromServer`, unlocks the form, clears `Email_subscribe.Text` and pushes `ArticlePageMenu`. The click handler's `try`/`catch (Exception)` only covers the synchronous part, because the handler returns as soon as `Add_subscriber` reaches its first await.

This causes several problems. If the server call throws (no network, timeout, a failed response surfacing as an exception), nothing after the await in `Add_subscriber` runs. `ActInd3` keeps spinning, `Email_subscribe` and `Btn_subscribe` stay disabled, the grid stays grey, and the user has no way to retry. Because the method is `async void`, the exception also escapes to the synchronization context instead of being handled anywhere. In the success path the code never looks at the result: the comment already says the response is discarded. But the thank-you article name is set before the request is even sent, so the global holds the thank-you value whether or not the subscription worked.

A smaller flaw sits in validation. The emptiness check uses `TextEmailSubscribe.Trim()`, but the regex is matched against the untrimmed text, and the request then trims again. The pattern is anchored with `^` and `$` and contains no whitespace class. Take "reader@example.com " with a trailing space, which soft keyboards often add. Today it passes the emptiness check, fails the regex, and the user sees "Please enter a valid email." After the change the value is trimmed once, when it is read from the entry. The same string then drives the emptiness check, the regex and the request, so it is accepted and the request carries "add_subscriber&email=reader@example.com". That is exactly what the old `.Trim()` in the request would have sent had validation let it through.

I want the handler itself to own the whole flow. It becomes `async void`, which is fine for an event handler, and awaits the request. `Add_subscriber` becomes `async Task<bool>`. It wraps the server call in a try/catch and reports whether the request completed without throwing. It keeps its name and still takes no arguments, reading the email from the `TextEmailSubscribe` field as before.

Returning `Task` instead of `void` is compatible for anyone who only calls it as a statement. Because it is protected on a partial view class, it probably has no overrides, but that still has to be checked. The return value only means "the call did not throw", because I don't know what shape `GetReponseFromServer` returns. Interpreting its content would mean guessing at a server protocol I shouldn't touch.

I considered leaving `Add_subscriber` as fire-and-forget and just adding a try/finally inside it to unlock the form. That would fix the frozen form, but navigation would still be decided in a place the handler can't see. It would also keep the awkward split where the handler locks the form and another method unlocks it. Moving the lock and unlock into one place also lets me remove the duplicated five property assignments. A small `SetBusy(bool)` helper sets `ActInd3` visibility and running state, toggles both controls' `IsEnabled`, and picks `Color.LightGray` or `Color.Transparent` for `NewsLatterGrid`. The values match the current ones exactly.

After the awaited call, the handler always calls `SetBusy(false)`, so the form comes back in both outcomes. On success it clears the entry, then sets `App.MenuArticleName = "ThankYouNewsletter"`, then pushes `ArticlePageMenu`. That keeps the old order relative to navigation: the article name is still set before the page that presumably reads it is created. On failure it leaves the typed email in place and shows an alert in the same "Alert"/"Cancel" style as the existing validation messages, asking the user to try again. The existing validation alerts keep their texts and are left as they are.

One side effect to note: since navigation now happens inside the handler's `try`, a `PushAsync` failure ends in the existing empty `catch`. Before, it was an unhandled exception in an `async void`. I keep that catch as it is rather than changing its behaviour. Double submission is already prevented because `SetBusy(true)` disables the button synchronously before the first await. So I don't add a separate in-flight flag.

Edge cases: an entry whose `Text` is null still becomes "" through the `?? ""`, then trims to "" and hits the empty-textbox alert. Input made only of spaces now trims to "" as well, which `IsNullOrWhiteSpace` rejected before too, so that message is unchanged. An address with inner spaces still fails the regex. The header comment describes the old split of responsibilities and the unconditional navigation, so I rewrite it. I also add the `System.Threading.Tasks` import for `Task<bool>`.

A test in the existing UI test project, which already finds the `NewsletterView` under the home page, should pin down a few things. With a service that throws, the button and entry are enabled again after the click, the indicator is hidden, the entry still holds the email, and no page has been pushed. With a service that completes, the entry is cleared and `ArticlePageMenu` is pushed. An email with a trailing space should reach the service trimmed and not trigger the invalid-email alert.

@@ -1,14 +1,17 @@
 /*
  * Newsletter signup panel that checks the typed email and locks the form behind a busy indicator
- * while one request goes to ArticleService. It then restores the form and opens ArticlePageMenu.
- * The click handler validates the input and disables the controls, and Add_subscriber sends the
- * request and undoes those changes. The email is kept in a field so Add_subscriber can read it.
+ * while one request goes to ArticleService. When the request goes through it restores and clears
+ * the form and opens ArticlePageMenu; when it fails it restores the form with the email still
+ * typed and asks the user to try again. The click handler trims and validates the input, locks
+ * the form and awaits Add_subscriber, which sends the request and reports whether it succeeded.
+ * The email is kept in a field so Add_subscriber can read it.
  */
 using SeldaNor.Services;
 using SeldaNor.Views;
 using Plugin.FirebasePushNotification;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,27 +34,35 @@
 
         }
 
-        private void OnSubscribeButtonClicked(object sender, EventArgs e)
+        private async void OnSubscribeButtonClicked(object sender, EventArgs e)
         {
-            TextEmailSubscribe = Email_subscribe.Text ?? "";
+            TextEmailSubscribe = (Email_subscribe.Text ?? "").Trim();
             try
             {
 
-                if (!string.IsNullOrWhiteSpace(TextEmailSubscribe.Trim()))
+                if (!string.IsNullOrWhiteSpace(TextEmailSubscribe))
                 {
                     if (regex.Match(TextEmailSubscribe).Success)
                     {
-                        ActInd3.IsVisible = true;
-                        ActInd3.IsRunning = true;
-                        Email_subscribe.IsEnabled = false;
-                        Btn_subscribe.IsEnabled = false;
-                        NewsLatterGrid.BackgroundColor = Color.LightGray;
+                        SetBusy(true);
 
-                        App.MenuArticleName = "ThankYouNewsletter";
+                        // Awaited, so the form stays locked until the request has finished or failed.
+                        bool subscribed = await Add_subscriber();
 
-                         // Not awaited, so the handler returns once Add_subscriber reaches its
-                         // first await.
-                         Add_subscriber ();
+                        SetBusy(false);
+
+                        if (subscribed)
+                        {
+                            Email_subscribe.Text = "";
+
+                            App.MenuArticleName = "ThankYouNewsletter";
+
+                            await Navigation.PushAsync(new ArticlePageMenu());
+                        }
+                        else
+                        {
+                            await Application.Current.MainPage.DisplayAlert("Alert", "Could not subscribe right now. Please try again.", "Cancel");
+                        }
                     }
                     else
                     {
@@ -71,22 +82,28 @@
 
         }
 
-        protected async void Add_subscriber()
+        protected async Task<bool> Add_subscriber()
         {
-            await service.GetReponseFromServer("add_subscriber&email=" + TextEmailSubscribe.Trim());            
+            try
+            {
+                // The response body is not inspected; a request that completes without throwing
+                // counts as a successful subscription.
+                await service.GetReponseFromServer("add_subscriber&email=" + TextEmailSubscribe);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
-            // Runs after the request completes, whatever the response, since the result is
-            // discarded.
-            ActInd3.IsVisible = false;
-            ActInd3.IsRunning = false;
-            Email_subscribe.IsEnabled = true;
-            Btn_subscribe.IsEnabled = true;
-            NewsLatterGrid.BackgroundColor = Color.Transparent;
-
-            Email_subscribe.Text = "";
-
-            await Navigation.PushAsync(new ArticlePageMenu());
-
+        void SetBusy(bool busy)
+        {
+            ActInd3.IsVisible = busy;
+            ActInd3.IsRunning = busy;
+            Email_subscribe.IsEnabled = !busy;
+            Btn_subscribe.IsEnabled = !busy;
+            NewsLatterGrid.BackgroundColor = busy ? Color.LightGray : Color.Transparent;
         }
     }
 
